A composite event with exactly one auto-set sub-event and nothing selected behaves inconsistently. Registering it sends that sub-event anyway, yet the event reports that it cannot run unless empty reports are allowed, and the arguments it lists leave the sub-event out. A nested composite in this state is therefore sent without its value. All three answers should agree: whatever would be registered should also count as runnable and be listed. Explicit selections, composites with several sub-events, and the keys sent must keep working as they do today.

A composite answers three related questions: whether it can run, what it lists as its arguments, and what it sends to the server. All three should follow from one set, the sub-events that are going to be reported. Today each member works that set out for itself by walking SubEvents, and the three versions do not match.

RegisterEvent has the fullest rule. It gathers the selected sub-events, and if there are none while SubEvents holds exactly one item whose AutoSet is true, it sends that item anyway. CanExecuteEvent knows nothing of this. Unless AllowReportWithoutValue is on, it wants at least one item with IsSelected. GetEvent likewise adds only the Ids of selected items. So the stand-in exists at the moment of sending and nowhere else.

Take a composite that does not allow empty reports, with one sub-event whose Id is A, auto-set, checkable, with key 7 and not selected. Under the present lines CanExecuteEvent returns false and GetEvent returns the composite's Id with an empty array, while RegisterEvent would send one entry with key 7 for A. The event declares itself unable to run although it has something definite to send. With a single rule, CanExecuteEvent returns true, GetEvent returns the Id with an array holding A, and RegisterEvent still sends the one entry with key 7.

The gap in GetEvent matters even for code that only ever registers, because RegisterEvent fills each entry from the sub-event's own GetEvent, and sub-events can be composites themselves. Suppose the outer composite has one child N, N is a composite with one auto-set child A, and nothing is selected at either level. N's AutoSet is true by the constructor's rule, so the outer composite sends N as the stand-in. N's GetEvent then finds nothing selected, and the entry goes out with N's Id and an empty values array. After the change the values array holds A, which is the piece of information the stand-in is meant to carry.

The fix I want is one private method that returns the sub-events to report, with the three members all reading from it. It collects the selected items in collection order, and only when that yields nothing does it consider the lone auto-set item. That is RegisterEvent's present rule moved to a place where the other two can reach it, so the set of sub-events that goes out at the top level does not change.

The smaller alternative is to repeat the fallback condition inside CanExecuteEvent and GetEvent. It would give the same results today, but there would then be three copies of a rule that has already drifted apart once. Another option is to drop the fallback from RegisterEvent so that only selections count. That would also be consistent, but it takes away a report that is deliberately made now, and the comment there says plainly that the lone sub-event is sent anyway.

I also consider letting the stand-in depend on the composite's own AutoSet instead of looking at the child. The constructor does compute that property from the same condition, but UpdateValues calls the base implementation after computing it, and the base probably copies some state of its own. RegisterEvent looks at SubEvents directly today, and I keep to that, so the answer depends on the sub-events actually held at the time of asking.

The condition itself, exactly one sub-event and that one auto-set, is written out in the constructor and again in UpdateValues, each time with a flag that is cleared in a loop and then combined with a count of one. Once the count has to be one, the flag only ever says something about that single item, so the loop work is a roundabout way of checking the first element. Both places can use the same small check that the stand-in rule uses. One auto-set child still gives true, two auto-set children still give false, and an empty collection still gives false. In the constructor every parsed node is added to a freshly cleared collection, so counting SubEvents equals counting the nodes.

RegisterEvent becomes simpler as a consequence. The intermediate list of nested tuples exists only to carry a key and a GetEvent result from the gathering step to the loop that builds the EventKeyAndValues objects. With the reported items already in hand, the entry can be built directly from each one. The key expression, the item's Key when it is checkable and 0 otherwise, appears three times at present: for selected items, for the stand-in and for the composite itself. I give it one home and keep the cast and the zero as they are, because the zero marks an invalid key and the server side probably relies on that.

An explicit selection has to keep precedence. If the only sub-event is both auto-set and selected, the first pass picks it up, the list is no longer empty, and the fallback does not add it a second time. If there are two sub-events, both auto-set and neither selected, the fallback does not apply: CanExecuteEvent stays false where empty reports are not allowed, GetEvent lists nothing, and RegisterEvent sends an empty array. With two sub-events and the second selected with key 7, the result is one entry with key 7, as now.

Where empty reports are allowed, CanExecuteEvent already returns true and continues to do so. The visible difference there is in GetEvent, which now lists a lone auto-set sub-event when nothing is selected. That matches what RegisterEvent sends for the same composite, so I see no reason to make an exception for it. A composite that allows empty reports and has no sub-events, or several with none selected, still lists and sends an empty set.

For callers the shape of things stays put. The constructor is what the view item factory uses for composite nodes, and its signature does not move. The call to compositeEventsChecked keeps its three arguments and the same entry fields; only the values of a nested composite relying on its stand-in gain an Id. What does shift is that a command bound to such a composite can become enabled without a selection. I take that to be the intent of the auto-set fallback, but it still has to be checked in the view that hosts these events.

The tests should pin the agreement among the three members more than any one of them. For a lone auto-set, unselected child: runnable, listed once and sent once with its key, and sent with key 0 when it is not checkable. For the same child when selected: exactly the same outcome, with no duplicate. For a lone child that is not auto-set and not selected: not runnable unless empty reports are allowed, nothing listed, nothing sent.

Two more cases deserve a test. The nested one, with N inside the outer composite and A inside N, should show values holding A instead of an empty array. The other is AutoSet after construction with zero, one and two auto-set children, since that calculation moves onto the shared check and must keep giving false, true and false. The comments that describe what can run and what is listed speak only of selected sub-events, so they have to be brought into line with the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Represents an event made of sub-events, each built from its own XML node through
  * ValueEventFactory. The composite kind decides whether several sub-events may be reported and
- * whether a report without a value is allowed. The selected sub-events decide whether the event
- * can run, what GetEvent lists and what RegisterEvent sends. A single auto-set sub-event can stand
- * in when nothing is selected.
+ * whether a report without a value is allowed. The reported sub-events decide whether the event
+ * can run, what GetEvent lists and what RegisterEvent sends. These are the selected sub-events or,
+ * when nothing is selected, a single auto-set sub-event standing in for them. All three members
+ * take them from GetReportedSubEvents, so they always agree.
  */
 using LiquidTechnologies.Runtime;
 using NetClientLib;
@@ -49,20 +50,12 @@
             Explanation = node.Explanation != null ? node.Explanation.PrimitiveValue : null;
 
             SubEvents.Clear();
-            var allEventsFaked  = true;
             // Sub-events are parsed through the same factory, so nested composites are possible.
             foreach (var iter in node.ViewItems.ViewItemCol)
             {
-                var subEvent    = ValueEventFactory.ParseAnyViewItem(iter);
-                SubEvents.Add(subEvent);
-
-                if (subEvent.AutoSet == false)
-                    allEventsFaked = false;
-            }
-            // AutoSet holds only when there is exactly one sub-event and it is itself auto-set:
-            // one auto-set child gives true, two auto-set children give false, and no children
-            // give false.
-            AutoSet = allEventsFaked && node.ViewItems.ViewItemCol.Count == 1;
+                SubEvents.Add(ValueEventFactory.ParseAnyViewItem(iter));
+            }
+            AutoSet = HasLoneAutoSetSubEvent();
         }
 
         /// <summary>
@@ -74,51 +67,33 @@
             if (from is ValueEvent_Composite_VM)
             {
                 SubEvents.Clear();
-                var allEventsFaked = true;
                 foreach (var iter in (from as ValueEvent_Composite_VM).SubEvents)
                 {
                     SubEvents.Add(iter);
-                    if (iter.AutoSet == false)
-                        allEventsFaked = false;
                 }
-                AutoSet = allEventsFaked && SubEvents.Count == 1;
+                AutoSet = HasLoneAutoSetSubEvent();
             }
             base.UpdateValues(from);
         }
 
         /// <summary>
-        /// Can run when empty reports are allowed or when at least one sub-event is selected.
+        /// Can run when empty reports are allowed or when there is at least one sub-event to report,
+        /// be it a selected one or the lone auto-set one that stands in for a selection.
         /// </summary>
         override protected bool CanExecuteEvent()
         {
-            var ret = false;
-            if (AllowReportWithoutValue)
-            {
-                ret = true;
-            }
-            else
-            {
-                foreach (var item in SubEvents)
-                {
-                    if (item.IsSelected)
-                    {
-                        ret = true;
-                        break;
-                    }
-                }
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Lists the Ids of the selected sub-events as arguments after the composite's own Id.
+            return AllowReportWithoutValue || GetReportedSubEvents().Count > 0;
+        }
+        /// <summary>
+        /// Lists the Ids of the sub-events to report as arguments after the composite's own Id. A
+        /// nested composite is sent with these arguments as its values, so a stand-in is listed too.
         /// </summary>
         public override Tuple<string, string[]> GetEvent()
         {
             var args = new List<string>();
-            foreach (var item in SubEvents)
-            {
-                if (item.IsSelected)
-                    args.Add(item.Id);
+            foreach (var item in GetReportedSubEvents())
+            {
+                args.Add(item.Id);
             }
             return new Tuple<string, string[]>(Id, args.ToArray());
         }
@@ -141,6 +116,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds only when there is exactly one sub-event and it is itself auto-set: one auto-set
+        /// child gives true, two auto-set children give false, and no children give false.
+        /// </summary>
+        private bool HasLoneAutoSetSubEvent()
+        {
+            return SubEvents.Count == 1 && SubEvents[0].AutoSet == true;
+        }
+
+        /// <summary>
+        /// Returns the sub-events that a report of this composite consists of, in the order of
+        /// SubEvents. These are the selected ones. When nothing is selected, a lone auto-set
+        /// sub-event is reported anyway; otherwise the list is empty.
+        /// </summary>
+        private List<ValueEvent_VM> GetReportedSubEvents()
+        {
+            var reported = new List<ValueEvent_VM>();
+            foreach (var item in SubEvents)
+            {
+                if (item.IsSelected)
+                    reported.Add(item);
+            }
+            if (reported.Count == 0 && HasLoneAutoSetSubEvent())
+            {
+                reported.Add(SubEvents[0]);
+            }
+            return reported;
+        }
+
+        /// <summary>
+        /// Returns the key to send for an event, with zero as an easy mark of an invalid key when
+        /// the event is not checkable.
+        /// </summary>
+        private static uint GetEventKey(ValueEvent_VM item)
+        {
+            return (uint)(item.Checkable ? item.Key : 0);
+        }
+
         /// <summary>
         /// Builds an image from the Value of the first sub-event whose Id is airway insertion or
         /// oxygen device, and returns null when none matches or the translation has no image. The
@@ -179,7 +193,7 @@
         }
 
         /// <summary>
-        /// Collects each selected sub-event with its key, or 0 when it is not checkable, then sends
+        /// Collects each sub-event to report with its key, or 0 when it is not checkable, then sends
         /// the whole set in one compositeEventsChecked call with the composite's own key or 0.
         /// Example: a checkable second sub-event with key 7, when selected, gives one entry with
         /// key 7.
@@ -187,35 +201,19 @@
         public override void RegisterEvent()
         {
             var eventArgs       = new List<NetRpcLib.EventKeyAndValues>();
-            var events          = new List<Tuple<uint, Tuple<string, string[]>>>();
-            var normalEventKey  = (uint)0;      // zero as an easy mark of invalid nextEventKey value
-            foreach (var item in SubEvents)
-            {
-                if (item.IsSelected)
-                {
-                    normalEventKey  = (uint)(item.Checkable ? item.Key : 0);
-                    events.Add(new Tuple<uint, Tuple<string, string[]>>(normalEventKey, item.GetEvent()));
-                }
-            }
-            // When nothing is selected, a lone auto-set sub-event is sent anyway.
-            if (events.Count == 0 && SubEvents.Count == 1 && SubEvents[0].AutoSet == true)
-            {
-                normalEventKey  = (uint)(SubEvents[0].Checkable ? SubEvents[0].Key : 0);
-                events.Add(new Tuple<uint, Tuple<string, string[]>>(normalEventKey, SubEvents[0].GetEvent()));
-            }
-            foreach (var item in events)
-            {
+            foreach (var item in GetReportedSubEvents())
+            {
+                var reportedEvent   = item.GetEvent();
                 NetRpcLib.EventKeyAndValues vals     = new NetRpcLib.EventKeyAndValues();
 
-                vals.eventKey   = item.Item1;
-                vals.eventId    = item.Item2.Item1;
-                vals.values     = item.Item2.Item2;
+                vals.eventKey   = GetEventKey(item);
+                vals.eventId    = reportedEvent.Item1;
+                vals.values     = reportedEvent.Item2;
 
                 eventArgs.Add(vals);
             }
 
-            normalEventKey      = (uint)(Checkable ? Key : 0);
-            NetClientManager.sGet().compositeEventsChecked(normalEventKey, Id, eventArgs.ToArray());
+            NetClientManager.sGet().compositeEventsChecked(GetEventKey(this), Id, eventArgs.ToArray());
         }       
         #endregion //Child Control helpers
     }
